When the generated map is not fully connected and the seed happens to start the beachhead in a region with fewer nodes than `WarConfig.Beachhead`, the human silently gets a smaller beachhead than configured. When no region is big enough at all, setup still succeeds with an undersized opening. The human should always start with exactly the configured number of connected nodes. Seeds whose current opening already has the full size must keep that same opening. A beachhead size that cannot fit in any connected region should be rejected at setup, just as out-of-range sizes are today.

`ConnectedBeachhead` draws a start node from all territories with one `rng.NextULong()` call. It then grows a breadth-first set from that node until the set holds `size` nodes or the frontier runs dry. The comment on the loop admits the weakness: if the start's connected component is smaller than `size`, the loop ends early and the beachhead is smaller than requested. `Create` only checks that `config.Beachhead` lies between 1 and the node count minus one. Nothing ties the requested size to the shape of the map, so the shortfall passes through to `WarState` without any signal.

Take a map of 10 nodes split into components of 6 and 4, with a beachhead of 5. If the first draw lands in the 4-node component, the human starts with 4 nodes instead of 5. If the beachhead is 8, the guard in `Create` accepts it because 8 is less than 10. The human then gets either 6 or 4 nodes depending on the draw, and neither is what was asked for.

To fix this, the start has to lie in a component with at least `size` nodes. I compute component sizes once with a plain BFS per unvisited root and give each member its component's count. `Create` does this right after generating the map. If no entry reaches `config.Beachhead`, it throws `ArgumentOutOfRangeException` on `config`, which matches the existing guard's parameter name and exception type. I use `Array.Exists` for that test so nothing beyond `System` is needed. The sizes array goes into `ConnectedBeachhead` so the work isn't repeated. The method is private, so changing its parameter list touches no caller.

For picking the start, one option is to draw only among eligible nodes from the beginning. That would change the opening for every seed, including the ones that work today on connected maps, and the test that builds a war from seed 5 probably relies on a stable opening. So I keep the first draw exactly as it is. Only when the drawn node's component is too small do I collect the eligible nodes in index order and take a second `NextULong()` modulo their count. On a connected map every component size equals n, and the guard already forces size below n, so the redraw never runs. The rng is consumed exactly as before and the set that comes out is identical. Both draws come from the same seeded `Rng`, so a given map, size and seed still fixes the whole opening. The modulo-bias comment still applies to the second draw, and it stays deterministic.

With the start now in a large enough component, BFS reaches every node of that component. The loop therefore always fills up to exactly `size`, and the `frontier.Count > 0` condition becomes a safeguard rather than a real exit. The comment that describes the early end becomes false, so I rewrite it. The method's header comment gets a line saying that the start is moved when needed.

For the example above, with 5 requested, the new code keeps a start in the 6-node component. If the start falls in the 4-node component, it redraws among the six eligible indices, and the beachhead has 5 nodes either way. With 8 requested, the component sizes are 6 and 4, `Array.Exists` finds nothing at or above 8, and `Create` throws before building any state. Callers see a new exception only for configurations that used to yield an undersized beachhead. Every currently valid setup on a connected map returns the same `WarState` as before.

Tests should pin a few things down. Any seed on a connected map must give the same ownership array as today. On a map with a small component, every seed must give exactly `config.Beachhead` human nodes, and those nodes must be connected. A beachhead larger than the largest component must throw. Building a disconnected map probably needs a custom `MapConfig` or a hand-built `Map`, and whether the generator can produce one still has to be checked.

@@ -18,7 +18,14 @@
 
         // The map and beachhead both derive from the same seed, so one seed fixes the whole
         // opening.
-        var beachhead = ConnectedBeachhead(map, config.Beachhead, seed);
+        var componentSizes = ComponentSizes(map);
+        // A disconnected map can leave every region too small to hold the whole beachhead.
+        if (!Array.Exists(componentSizes, s => s >= config.Beachhead))
+        {
+            throw new ArgumentOutOfRangeException(nameof(config), "beachhead must fit inside one connected region of the map");
+        }
+
+        var beachhead = ConnectedBeachhead(map, config.Beachhead, seed, componentSizes);
         var ownership = new Faction[n];
         for (var i = 0; i < n; i++)
         {
@@ -31,18 +38,34 @@
     }
 
     // BFS growth from a seed-chosen node — always connected, and the same
-    // (map, size, seed) always yields the same set.
-    private static HashSet<int> ConnectedBeachhead(Map map, int size, ulong seed)
+    // (map, size, seed) always yields the same set. The start is redrawn from nodes whose
+    // component can hold size nodes when the first pick's component cannot.
+    private static HashSet<int> ConnectedBeachhead(Map map, int size, ulong seed, int[] componentSizes)
     {
         var rng = new Rng(seed);
         // The modulo has a slight bias toward low indices when the count doesn't divide 2^64; it
         // is deterministic either way.
         var start = (int)(rng.NextULong() % (ulong)map.Territories.Count);
+        if (componentSizes[start] < size)
+        {
+            // Redraw only when needed, so maps where the first pick fits keep their opening.
+            var eligible = new List<int>();
+            for (var i = 0; i < componentSizes.Length; i++)
+            {
+                if (componentSizes[i] >= size)
+                {
+                    eligible.Add(i);
+                }
+            }
+
+            start = eligible[(int)(rng.NextULong() % (ulong)eligible.Count)];
+        }
+
         var owned = new HashSet<int> { start };
         var frontier = new Queue<int>();
         frontier.Enqueue(start);
-        // If the start's connected component is smaller than size, the loop ends early and the
-        // beachhead comes out smaller than requested.
+        // The start's component holds at least size nodes, so the loop always fills the beachhead
+        // to exactly size; the frontier check only guards the loop.
         while (owned.Count < size && frontier.Count > 0)
         {
             var node = frontier.Dequeue();
@@ -63,4 +86,45 @@
 
         return owned;
     }
+
+    // Size of the connected component each node belongs to, one BFS per component.
+    private static int[] ComponentSizes(Map map)
+    {
+        var n = map.Territories.Count;
+        var sizes = new int[n];
+        var seen = new bool[n];
+        var members = new List<int>();
+        var queue = new Queue<int>();
+        for (var root = 0; root < n; root++)
+        {
+            if (seen[root])
+            {
+                continue;
+            }
+
+            members.Clear();
+            seen[root] = true;
+            queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                var node = queue.Dequeue();
+                members.Add(node);
+                foreach (var nb in map.Territories[node].Neighbors)
+                {
+                    if (!seen[nb])
+                    {
+                        seen[nb] = true;
+                        queue.Enqueue(nb);
+                    }
+                }
+            }
+
+            foreach (var m in members)
+            {
+                sizes[m] = members.Count;
+            }
+        }
+
+        return sizes;
+    }
 }
